Keep the player's selected quest when the quest list refreshes. Today any new list, and any assignment of the page even to the page already shown, throws the selection back to the first slot, so a player reading a quest further down loses it. The selected quest should stay selected, wherever it now sits on the page. If it is no longer on the page, the nearest quest that was shown with it and still is should be selected, following ones first. Otherwise, as after a page turn, and on reopening, the first slot is selected as now.

The selection in this list is really a selection of a slot, and a refresh does not even keep that. SetQuestList stores the new list, raises setFirstEntry and marks the control dirty. The next Update sees setFirstEntry and calls setQuest, which looks only at entryList[0]. Whatever the player had chosen plays no part in the outcome.

The Page setter does the same, and it does not compare the incoming value with the current one. The window above assigns Page in more than one place, once with a plain 0 and once with its own page number, and it also hands over the list. Probably some of those assignments repeat the page already shown, so that path costs the player the selection just as a new list does.

The effect is more than a lost highlight. setQuest ends by passing the selected entry to the window group, so what the group works on changes too. The window also takes the quest to remove from SelectedEntry, which makes a silent jump to the first quest awkward: the player may be about to act on the quest they chose, while the list has already moved on to another.

Say the page has eight slots and the list is A, B, C, D, E, with C selected in slot 2. A new quest N arrives at the top. Under the present lines setQuest reads slot 0, finds N there and selects it. Under the new lines findQuestToKeep starts at slot 2, where C still stands, and isOnCurrentPage looks through positions 0 to 5 of the new list and finds C at position 3. After the refill setQuest finds C in slot 3 and selects that entry.

The quest has to be picked before the slots are refilled, because until then they still hold the page as the player last saw it. That is why the call sits at the very top of the dirty branch in Update, and the answer is carried in a local until the refill is done. Picking afterwards would only tell me which quest has landed in the old slot, which in the example above is B rather than C.

An alternative is to compare the old list with the new one inside SetQuestList. I do not trust that, since the method keeps the reference it is given. If the window reuses one list object and changes it in place, which I would have to check, old and new are the same object and the comparison says nothing. The slots are a record of what was shown that does not depend on how the caller manages its list.

When the selected quest itself has gone, falling back to the first slot would still be a jump. So the search continues down through the slots below it, then upwards through those above. Taking the following quest first matches what people expect of a list after a removal: the next item slides into the freed place and becomes the selected one, and the player's eye does not have to move.

With the same five quests and C selected, removing C gives A, B, D, E. Today A is selected. With the new lines slot 2 holds C, which is not on the page any more, slot 3 holds D, which is, so D is kept and turns up in slot 2. If instead E is selected and removed, the slots below it are empty, isOnCurrentPage answers false for a null quest, and the upward pass returns D from slot 3.

Page turns need no special flag. With ten quests and eight slots, moving from page 0 to page 1 makes isOnCurrentPage look at positions 8 and 9 only. None of the eight quests from the first page is there, findQuestToKeep returns null, and setQuest falls back to entryList[0], which is the first quest of the new page, as now. So the Page setter can stop raising setFirstEntry and still give the same result for a real turn. Only assigning the same page again behaves differently, and that is wanted.

I considered having the setter raise the flag only when the value differs. That breaks down if a caller goes to page 0 and then straight back to its own page before the next Update: both steps count as changes, although the player never sees another page. Deciding once, in Update, from what was shown and what will be shown, avoids any dependence on the order or number of assignments.

Reopening is the one case that should still start at the top, and setFirstEntry keeps that meaning. It is public, so its name and its effect on the next refill stay. What changes is that a refill now always ends in setQuest, with the flag deciding only whether there is a quest to keep. The window group is therefore told after every refill, as it already is after a new list or a page assignment.

One gap would remain if the flag were still pending when the player clicks an entry, for instance because a reopen is not followed at once by a refill. The next refresh would then discard a choice made after the reopen. A press therefore clears the flag, since a deliberate choice should outrank an older request for the first slot.

Some limits are worth accepting. Only quests that were in the slots can be kept, so if the last slot of a full page is selected and its quest goes, the one above it is selected rather than the one that moves in from the next page. Likewise, a quest pushed over the page edge is not followed, because the window owns the page number and this control should not turn pages by itself. An empty list still ends with nothing selected, and the first quests to arrive after that select the first slot.

Tests should pin down the selected quest, not just the slot. The useful cases are a quest inserted above the selection, removal of a middle quest and of the last one, the same page assigned again, a true page turn, a list emptied and filled again, and a reopen followed by a refill. Each should also check that the window group receives the entry that ends up selected, because that is what the player sees and acts on.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of a quest list across a fixed set of entry slots and keeps one selected entry.
  * The window above hands in the ordered list through SetQuestList and changes Page, and both only
- * set a dirty flag. Update then fills the slots and, after a new list, a page change or a reopen, selects the
- * first slot and passes it to the quest window group. Journal and tracker events are subscribed in
+ * set a dirty flag. Update then fills the slots, keeps the selected quest selected if it is still on the
+ * page, or else the nearest quest shown with it that still is, and passes the entry to the quest window
+ * group. If none of them is left, as after a page turn, and after a reopen, the first slot is selected.
+ * A press on an entry cancels a pending return to the first slot. Journal and tracker events are subscribed in
  * OnOpen, removed in OnClose, and only mark entries for redraw.
  */
 using System;
@@ -52,8 +54,9 @@
 		}
 		set
 		{
+			// The selection is settled in Update: another page holds none of the quests shown so far,
+			// so it starts at its first slot, while setting the same page again keeps the selection.
 			this.page = value;
-			this.setFirstEntry = true;
 			this.isDirty = true;
 		}
 	}
@@ -80,13 +83,77 @@
 		}
 	}
 
-	private void setQuest()
-	{
-		// Reads the first slot, so at least one entry child is needed; an empty first slot leaves
-		// nothing selected, and the window group is told either way.
-		if (this.entryList[0].Quest != null)
-		{
-			this.SelectedEntry = this.entryList[0];
+	/// <summary>
+	/// Tells whether the quest belongs to the part of the list that the current page covers.
+	/// </summary>
+	private bool isOnCurrentPage(Quest quest)
+	{
+		if (quest == null)
+		{
+			return false;
+		}
+		int first = this.Length * this.page;
+		int end = Math.Min(first + this.Length, this.quests.Count);
+		for (int i = first; i < end; i++)
+		{
+			if (this.quests[i] == quest)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the quest that stays selected across a refill. Has to run before the slots are
+	/// refilled, while they still hold the quests shown so far.
+	/// </summary>
+	/// <returns>The selected quest or its nearest neighbour still on the page, null if there is none.</returns>
+	private Quest findQuestToKeep()
+	{
+		int slot = this.entryList.IndexOf(this.selectedEntry);
+		if (slot < 0)
+		{
+			return null;
+		}
+		// The selected slot and those below it come first, because after a removal the following
+		// quest moves up into the freed slot.
+		for (int i = slot; i < this.entryList.Count; i++)
+		{
+			if (this.isOnCurrentPage(this.entryList[i].Quest))
+			{
+				return this.entryList[i].Quest;
+			}
+		}
+		for (int i = slot - 1; i >= 0; i--)
+		{
+			if (this.isOnCurrentPage(this.entryList[i].Quest))
+			{
+				return this.entryList[i].Quest;
+			}
+		}
+		return null;
+	}
+
+	private void setQuest(Quest questToKeep)
+	{
+		// Falls back to the first slot, so at least one entry child is needed; an empty first slot
+		// leaves nothing selected, and the window group is told either way.
+		XUiC_QuestEntry entryToSelect = this.entryList[0];
+		if (questToKeep != null)
+		{
+			for (int i = 0; i < this.entryList.Count; i++)
+			{
+				if (this.entryList[i].Quest == questToKeep)
+				{
+					entryToSelect = this.entryList[i];
+					break;
+				}
+			}
+		}
+		if (entryToSelect.Quest != null)
+		{
+			this.SelectedEntry = entryToSelect;
 		}
 		else
 		{
@@ -117,6 +184,8 @@
 		base.Update(_dt);
 		if (this.isDirty)
 		{
+			// Decided before the loop below overwrites the quests in the slots.
+			Quest questToKeep = this.setFirstEntry ? null : this.findQuestToKeep();
 			for (int i = 0; i < this.entryList.Count; i++)
 			{
 				// Maps a slot to a list position: with 8 slots on page 2, slot 3 shows quest 19.
@@ -142,13 +211,10 @@
 					}
 				}
 			}
-			// A page change, a new list or a reopen sets setFirstEntry, so the first slot is
-			// selected again and the window group is told.
-			if (this.setFirstEntry)
-			{
-				this.setQuest();
-				this.setFirstEntry = false;
-			}
+			// Every refill settles the selection again and tells the window group, since the
+			// selected quest may now sit in another slot.
+			this.setQuest(questToKeep);
+			this.setFirstEntry = false;
 			this.isDirty = false;
 		}
 	}
@@ -158,6 +224,8 @@
 		XUiC_QuestEntry questEntry = _sender as XUiC_QuestEntry;
 		if (questEntry != null)
 		{
+			// The player's own choice outranks a pending return to the first slot.
+			this.setFirstEntry = false;
 			this.SelectedEntry = questEntry;
 			this.SelectedEntry.QuestUIHandler.SetQuest(this.SelectedEntry);
 		}
@@ -178,8 +246,8 @@
 
 	public void SetQuestList(List<Quest> newQuestList)
 	{
+		// The slots keep the old quests until Update, which uses them to carry the selection over.
 		this.quests = newQuestList;
-		this.setFirstEntry = true;
 		this.isDirty = true;
 	}
 
